Connection strings may end in "!address" and "#password", but the builder throws both away while parsing. A caller that needs the terminal address has to cut the original text up itself, and one that wants to write an address has to glue "!1" onto the result by hand.

The builder should keep both suffixes readable after parsing, accept them when a connection is built from its parts, for network and serial alike, and offer the complete text with them. An address that could not be read back should be refused. ConnectionString must stay free of suffixes, and every string accepted today must still parse.

The parsing constructor looks for the first "!" or "#" with IndexOfAny and, when it finds one, keeps only the text in front of it. What comes after is not stored anywhere. The class summary describes "!address" and "#password" as optional parts of a connection string, so the class knows of two pieces of its own format that it recognises only to discard.

That matters to callers on both sides. Someone who parses a string gets host and port, or the serial settings, and has no way to ask the builder which address the string carried. On the writing side, I know of one caller in the program that takes ConnectionString from Create and appends "!1" to it by hand. The knowledge of which mark introduces the address therefore lives outside the one class meant to own the format.

Take "Ethernet;scale;4001!7#pw". Under the present lines cut is 19, the string becomes "Ethernet;scale;4001", and the "!7#pw" part is gone. Under the new lines the same cut is made, but "!7#pw" first goes to ReadSuffixes. There the password mark is found at position 2, so Password becomes "pw" and Address becomes "7". The rest of the constructor still receives "Ethernet;scale;4001", exactly as before.

The order of the two marks needs a clear rule. The documented form puts the address first and the password second, so I let the first "#" open the password and let the password run to the end. With "#p!w" the mark sits at position 0, the whole of "p!w" is the password and Address stays null. Looking for "!" anywhere in the tail would instead tear such a password apart and invent an address from its second half.

I considered turning the address into a number, since "7" and "1" look like numbers. But a string with any text at all after "!" gets past the cut today, because that text is never looked at. Parsing it as an integer would make "Ethernet;scale;4001!abc" throw where it is now accepted, and it would lose leading zeros on the way back. Keeping the text as it stands avoids both, and a caller that wants a number can convert it.

For the same reason ReadSuffixes must never throw. It is called only with text that begins with one of the two marks, so it always has at least one character. A lone "!" gives Substring(1) on a one-character string, which is an empty address and not an error. "!#pw" has the password mark at position 1, so the address takes zero characters and is empty too. No string that parses today starts failing because of its suffixes.

That leaves a difference between an absent suffix and an empty one, and I keep it: null means the mark is not there, while an empty text means the mark is there with nothing behind it. It costs nothing and lets the complete text reproduce what was parsed. "Ethernet;scale;4001!" gives back its trailing mark, and "Ethernet;scale;4001" gives back none.

The obvious alternative for output is to make ConnectionString itself include the suffixes. I don't want that. The caller that appends "!1" would still work when nothing is set, but any code that parses a string and passes on ConnectionString would suddenly hand out an address and a password it does not hand out now. So the getter keeps its body, and a separate FullConnectionString starts from it and adds whichever suffixes are present. A short summary on ConnectionString says which of the two a reader is looking at.

Building from parts needs the same reach for both media. The Ethernet constructor gets a companion with address and password, the serial constructor gets one too, and Create gets a matching form because that is how a caller already builds network strings. Each delegates to the existing constructor, so the medium properties are set in one place. The parameter counts are four and seven, against two and five for the existing constructors, so existing calls cannot bind to the new ones.

With that in place, Create("scale", 4001, "1", null).FullConnectionString yields "Ethernet;scale;4001!1". The present lines can only give "Ethernet;scale;4001" and leave the rest to the caller. The two-argument Create is left as it is, so the hand-made concatenation goes on producing the same text until someone chooses to replace it.

One input to the new constructors cannot survive a round trip: an address containing "#". Written out, "1#2" would come back as address "1" and password "2". SetSuffixes refuses it with an ArgumentException. An address containing "!" is harmless, since only the first mark opens it and the next "#" closes it, and a password may hold either character because nothing follows it. Parsing does not go through that check and does not need it, as an address it reads ends before the first "#" by construction.

The "TCP//" form deserves a thought, because it carries options after a comma. The suffixes come off before that form is rewritten, as they do now, so "TCP//scale:4001,Option=Value!7" yields the address "7" along with host and port. Its complete text is "Ethernet;scale;4001!7": the address returns, but the options do not, since the rewriting takes only the part in front of the comma. That already holds for ConnectionString, and FullConnectionString merely builds on it; its comment should say that the text is in the builder's own form, not the caller's spelling.

Some comments become false and have to move with the code. The file header says that the parser cuts the suffixes off and speaks of the other two constructors, and the comment above the cut says that everything from the mark on is dropped. The class summary remains right that ConnectionString leaves the suffixes out, but it should point to where they now are. I also give the two marks names, as they now serve reading, writing and the address check.

Tests should pin the pair "7" and "pw" from the example string, with ConnectionString still "Ethernet;scale;4001" and the full text equal to the input. A serial string such as "Serial;COM2;115200;8;One;None!3" should show address "3" and a null password. Beyond that I would cover "#p!w", the lone "!", a string without suffixes where both properties are null and the two texts agree, and the refusal of "1#2" when building from parts.

@@ -1,10 +1,11 @@
 /*
  * Parses and builds the text form of a terminal connection, which is either a network host and
- * port or a serial port with its line settings. The parsing constructor cuts off any "!" or "#"
- * suffix, rewrites the "TCP//" form into the Ethernet form, splits the rest on semicolons and
- * fills the properties for the medium named in the first field. The other two constructors set the
- * properties directly. ConnectionString rebuilds the text from the properties, so a parsed string
- * comes back without its suffixes. IsValid runs the parser and reports whether it threw.
+ * port or a serial port with its line settings. The parsing constructor moves any "!address" and
+ * "#password" suffix into Address and Password, rewrites the "TCP//" form into the Ethernet form,
+ * splits the rest on semicolons and fills the properties for the medium named in the first field.
+ * The other constructors set the properties directly. ConnectionString rebuilds the text from the
+ * properties without the suffixes, and FullConnectionString rebuilds it with them. IsValid runs
+ * the parser and reports whether it threw.
  */
 using System;
 using System.Globalization;
@@ -46,19 +47,27 @@
 
     /// <summary>
     /// Reads and writes connection strings: "Ethernet;host;port" (or "TCP//host:port,...") or "Serial;COMx;baud;bits;StopBits;Parity",
-    /// optionally followed by "!address" and "#password", which the builder leaves out of its ConnectionString.
+    /// optionally followed by "!address" and "#password", which the builder leaves out of its ConnectionString
+    /// but keeps in Address and Password and writes in its FullConnectionString.
     /// </summary>
     public class ConnectionStringBuilder
     {
+        private const char AddressMark = '!';
+        private const char PasswordMark = '#';
+
         public ConnectionStringBuilder(string connectionString)
         {
             if (connectionString == null)
                 throw new ArgumentNullException(nameof(connectionString));
-            // Everything from the first '!' or '#' on is dropped, so "Ethernet;scale;4001!7#pw"
-            // becomes "Ethernet;scale;4001" before any other parsing.
-            int cut = connectionString.IndexOfAny(new[] { '!', '#' });
+            // Everything from the first '!' or '#' on is taken off, so "Ethernet;scale;4001!7#pw"
+            // becomes "Ethernet;scale;4001" before any other parsing, with "7" kept as the address
+            // and "pw" as the password.
+            int cut = connectionString.IndexOfAny(new[] { AddressMark, PasswordMark });
             if (cut >= 0)
+            {
+                ReadSuffixes(connectionString.Substring(cut));
                 connectionString = connectionString.Substring(0, cut);
+            }
             // The scale-connector form 010 GARLEVIA_Device gives its database transfer: "TCP//host:port,Option=Value,...".
             if (connectionString.StartsWith("TCP//", StringComparison.OrdinalIgnoreCase))
                 connectionString = "Ethernet;" + connectionString.Substring(5).Split(',')[0].Replace(':', ';');
@@ -107,6 +116,15 @@
             EthernetPort = port;
         }
 
+        /// <summary>
+        /// Network connection with its suffixes; null leaves the address or the password out.
+        /// </summary>
+        public ConnectionStringBuilder(string host, int port, string address, string password)
+            : this(host, port)
+        {
+            SetSuffixes(address, password);
+        }
+
         public ConnectionStringBuilder(string portName, SerialBaudRate baudRate, Parity parity, SerialDataBits dataBits, StopBits stopBits)
         {
             MediumType = MediumType.Serial;
@@ -117,9 +135,24 @@
             SerialStopBits = stopBits;
         }
 
+        /// <summary>
+        /// Serial connection with its suffixes; null leaves the address or the password out.
+        /// </summary>
+        public ConnectionStringBuilder(string portName, SerialBaudRate baudRate, Parity parity, SerialDataBits dataBits, StopBits stopBits,
+            string address, string password)
+            : this(portName, baudRate, parity, dataBits, stopBits)
+        {
+            SetSuffixes(address, password);
+        }
+
         public static ConnectionStringBuilder Create(string host, int port)
         {
             return new ConnectionStringBuilder(host, port);
+        }
+
+        public static ConnectionStringBuilder Create(string host, int port, string address, string password)
+        {
+            return new ConnectionStringBuilder(host, port, address, password);
         }
 
         /// <summary>True when the string parses as an Ethernet or Serial connection string.</summary>
@@ -136,6 +169,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits the tail of a connection string, which starts with one of the two marks. Any text
+        /// is accepted, so a suffix never makes a connection string invalid.
+        /// </summary>
+        private void ReadSuffixes(string suffixes)
+        {
+            // The first '#' opens the password, which runs to the end and may itself contain '!'.
+            int mark = suffixes.IndexOf(PasswordMark);
+            if (mark >= 0)
+                Password = suffixes.Substring(mark + 1);
+            // A tail that starts with '#' has no address.
+            if (mark != 0)
+                Address = mark > 0 ? suffixes.Substring(1, mark - 1) : suffixes.Substring(1);
+        }
+
+        private void SetSuffixes(string address, string password)
+        {
+            // The parser would end such an address at the '#' and take the rest for the password.
+            if (address != null && address.IndexOf(PasswordMark) >= 0)
+                throw new ArgumentException("Address must not contain '" + PasswordMark + "': " + address, nameof(address));
+            Address = address;
+            Password = password;
         }
 
         public MediumType MediumType { get; private set; }
@@ -147,6 +204,13 @@
         public StopBits SerialStopBits { get; private set; }
         public Parity SerialParity { get; private set; }
 
+        /// <summary>Text after "!", up to any "#"; null when there is no address suffix.</summary>
+        public string Address { get; private set; }
+
+        /// <summary>Text after the first "#"; null when there is no password suffix.</summary>
+        public string Password { get; private set; }
+
+        /// <summary>The medium and its settings, without the address and password suffixes.</summary>
         public string ConnectionString
         {
             get
@@ -160,6 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// ConnectionString followed by the suffixes that are present, address first. A string parsed
+        /// from the "TCP//" form comes back in the Ethernet form here too.
+        /// </summary>
+        public string FullConnectionString
+        {
+            get
+            {
+                string text = ConnectionString;
+                if (Address != null)
+                    text += AddressMark + Address;
+                if (Password != null)
+                    text += PasswordMark + Password;
+                return text;
+            }
+        }
+
         public override string ToString()
         {
             return ConnectionString;
